A finished level can only be left through done, which banks the round's points into the running total, or through back, which drops the music and returns to the character screen. There is no way to replay the same level to try for a better score. A button named "replay" should restart the current level. It should throw away the round's points without adding them to the total, clear every per-level counter so old points cannot leak into the next tally, and bring the background music back to full volume.

The menu script chooses its action from the name of the clicked object. The next_level buttons run WaitAndShowScore. That coroutine mutes nhacnen, schedules cc five seconds later to restore the volume, and sets diemcong to the sum of andiem1 through andiem14. The done button runs WaitAndDone. It loads select_nv, adds diemcong to tongdiem, sets the music volume to 1, and then zeroes diemcong and all fourteen andiem counters inline. The back button from a level scene runs WaitAndBackToSelect, which zeroes only diemcong. Nothing in the switch restarts the scene the player is in. An object named "replay" falls through every case and does nothing.

What I want is a third exit from the score board. It reloads the current scene, keeps tongdiem untouched, and leaves the round's state exactly as done leaves it: diemcong and every andiem counter at zero. That last part matters. WaitAndShowScore sums all fourteen counters, so any counter left over from the abandoned attempt would be added again on the next next_level click. The level scripts probably only write the counters they score, so I cannot rely on them to overwrite stale values.

Done and replay both need the same fifteen assignments. I do not want to paste that block a second time. I will move it into a small private method, ResetRound, which zeroes diemcong and andiem1 through andiem14 in the same order as today. WaitAndDone will call it at the point where the inline block stood, after banking into tongdiem and restoring the volume. The banking still reads diemcong before it is cleared, so done keeps its current order and result. The comment above the banking line stays true: diemcong is added once and then zeroed with every counter. I will reword it slightly so it says the zeroing happens through the shared reset.

The new coroutine, WaitAndReplay, follows the shape of the others. It runs an iTween ScaleFrom press effect, waits half a second, then calls Application.LoadLevel with Application.loadedLevelName. Both calls are already used in this file. After that it restores the music and calls ResetRound. I use the 0.3 scale factor that the next_level buttons use, because replay sits beside them on the score board. Placing the load before the state changes mirrors WaitAndDone. The scene switch happens at the end of the frame, so the rest of the coroutine still runs.

The music needs care. When the score board appears, WaitAndShowScore sets nhacnen's volume to 0, and only cc, invoked five seconds later, or done sets it back. If the player presses replay inside those five seconds, the scene reloads. The pending Invoke belongs to the next_level button's object, which is destroyed with the old scene, so cc never fires. nhacnen probably survives the reload, because the play button marks it with DontDestroyOnLoad. Without an explicit restore, the replayed level would play in silence. So replay sets the volume to 1, exactly as done does, using the same GameObject.Find and GetComponent<AudioSource> lines.

I considered two other approaches. One was to make replay reuse WaitAndBackToSelect, or a variant of back. But back destroys nhacnen and music, and it zeroes only diemcong. That is the wrong behaviour for a restart and would leave stale andiem values. The other was to route replay through WaitAndDone with a flag that skips the banking. That would tangle two different outcomes in one coroutine and make done harder to read. A separate short coroutine plus a shared reset keeps each button's meaning clear.

Some edge cases. Pressing replay before next_level has ever been pressed still works. diemcong may already be zero, but the andiem counters from partial scoring are cleared anyway, which is what a restart should do. Pressing replay twice quickly starts two coroutines. Both reload the same scene and both zero the same values, so the result matches a single press. I leave chaynhac_load.kt and load_icon_level.kt_level alone. Their meaning lives elsewhere, and setting them is tied to showing the score, not to restarting.

Here is an example. Suppose andiem1 is 6, andiem2 is 6, andiem3 is 8, and tongdiem is 50. A next_level click makes diemcong 20. Today, pressing done gives tongdiem 70 and zeroes everything. A button named "replay" does nothing, and the only alternative is back, which leaves tongdiem at 50, diemcong at 0, and andiem1 through andiem3 still at 6, 6 and 8. With the change, done still gives 70 and all zeros. Replay reloads the level with tongdiem at 50, diemcong at 0, every andiem counter at 0, and the music volume at 1.

The header comment at the top of the class lists what each button does. It gains a sentence describing replay. Callers that attach load_level to play, back, next_level1 or done keep their current behaviour. Those switch cases are unchanged, and the only change inside done is where the counter zeroing lives.

A test should cover three things. First, with some andiem values set and a next_level click performed, a replay click must leave tongdiem unchanged and zero diemcong and all fourteen counters. Second, the loaded level must be the scene that was current when replay was pressed. Third, nhacnen's volume must end at 1 even though the score board had set it to 0. The existing done test should keep passing and still show tongdiem increased by the tallied diemcong.

@@ -2,7 +2,8 @@
  * Handles menu buttons by switching on the clicked object's name. Each action plays a short iTween
  * ScaleFrom press effect and waits half a second. next_level buttons total the round's andiem
  * counters into diemcong and show the score board. done banks diemcong into tongdiem and returns
- * to select_nv.
+ * to select_nv. replay restarts the current level, dropping the round's counters without banking
+ * them and turning the background music back up.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,16 @@
 		iTween .ScaleFrom(gameObject, new Vector3(0.25f,0.25f,0), 0.2f) ;
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel("select_nv") ;
-		// diemcong is added once and then zeroed along with every andiem counter, so a second done
-		// adds nothing until a new round is scored.
+		// diemcong is added once and then zeroed along with every andiem counter by ResetRound, so a
+		// second done adds nothing until a new round is scored.
 		load_diem.tongdiem+=load_diem.diemcong ;
 		GameObject nhacnen =GameObject.Find("nhacnen") ;
 		nhacnen.GetComponent<AudioSource>().volume=1 ;
+		ResetRound() ;
+	}
+	// Zeroes the round's counters without banking them; shared by done and replay.
+	void ResetRound()
+	{
 		load_diem.diemcong=0 ;
 		load_diem.andiem1=0 ;
 		load_diem.andiem2=0 ;
@@ -56,6 +62,17 @@
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel("select_nv") ;
 		load_diem.diemcong=0 ;
+	}
+	IEnumerator WaitAndReplay()  
+	{
+		iTween .ScaleFrom(gameObject, new Vector3(0.3f,0.3f,0), 0.2f) ;
+		yield return new WaitForSeconds(0.5f);
+		Application.LoadLevel(Application.loadedLevelName) ;
+		// The round's points are dropped rather than added to tongdiem. The music muted by the
+		// score board is turned back up here, since the reload cuts short the pending cc.
+		GameObject nhacnen =GameObject.Find("nhacnen") ;
+		nhacnen.GetComponent<AudioSource>().volume=1 ;
+		ResetRound() ;
 	}
 	void cc()
 	{
@@ -112,6 +129,9 @@
 		case "done":
 			StartCoroutine(WaitAndDone());
 			break;
+		case "replay":
+			StartCoroutine(WaitAndReplay());
+			break;
 		case "next_level1":
 			StartCoroutine(WaitAndShowScore());
 			break;
